When a Facebook call goes wrong, the game gives no reason. A log-in, friends request, app request or profile picture that fails looks the same as one the player cancelled. Two failures do worse. A friends answer that cannot be parsed never reaches the caller. An app request the SDK refuses by throwing leaves the loading state on.

Each failure should log a readable reason, with a cancel or declined permission kept apart from an error, and no access token logged. Callers should always get their null or false instead of an exception. Activation should wait for a successful init.

The common thread here is that Facebook hands back a reason and the code reduces it to a bool or a null. In LogIn the result has both Error and Cancelled, and the expression passed to onResult folds them together with isFBLogin. After that nobody can tell a network error from a player who closed the dialog. The same folding happens in the app request, where sent is computed from Error and Cancelled and the text is then dropped.

LogIn has a second silent exit. If FB.IsInitialized is false it calls onResult(false) and returns, so a log-in pressed while the SDK is still starting, or after it failed to start, looks just like a refused one. The init callback has the matching gap: it calls FB.ActivateApp() without asking whether initialization worked. I want activation to depend on FB.IsInitialized, with an error logged otherwise. The other three steps keep running in their present order, because InitSendToJandi is probably not tied to the SDK at all and I have no reason to change what the queue flush does.

I considered retrying initialization from LogIn when the SDK is not ready. As far as I know the SDK accepts only one Init call and ignores later ones, so a retry could leave the log-in callback waiting forever. An immediate false with a stated reason is the safer answer, and it is the answer callers already get.

For the results themselves I want one small helper, LogFailedCall, that takes the name of the call and an IResult. The log-in, graph and app request results all share that interface, so one method covers them. An error text is logged as a warning with the text in it. A cancel is logged as plain information, since it is the player's decision and should not look like a defect. The remaining case, neither error nor cancel, can happen in a log-in that ends without a logged-in state, and it gets its own wording.

The helper deliberately leaves RawResult out. It would be the easy thing to print, but after a log-in the raw result holds the access token, and device logs are no place for that. The error text is enough to act on. A comment on the method says so, because someone debugging later will be tempted to add it.

The log line also has to say which log-in failed. The title, the in-game log-in and the friends permission all go through LogIn, so I give it a trailing optional purpose with a default. I prefer that to changing onResult into something that carries a reason: the class is partial, another part may call LogIn with two arguments, and a call like that still compiles. ServerProxy reads isFBLogin and fbAccessToken from this manager, and UpdateLoginState still runs before anything is judged or reported, so those values are refreshed at the same moment as now.

The friends permission has one case of its own. The log-in can succeed while the player declines user_friends, in which case LogIn reports success and the observer gets false only because Permission_User_Friends is false. LogFailedCall never sees that, so the method needs its own message for a log-in that succeeded without the grant. I log it as information, in line with a cancel. The emitted value is still success && Permission_User_Friends, followed by OnCompleted.

The friends request has a real defect beyond the missing text. Today the callback's argument is computed inline, with JsonReader.Deserialize called on RawResult whenever Error is empty. If RawResult is, say, the truncated text {"data":[{"id":"1", the parser throws before callback is entered, so the caller waits for an answer that never comes, although the loading animation has already been switched off. With the new lines the parse failure is caught, logged with the exception's message, and the callback receives null, which the method already uses for a failed request.

I keep that parsing in a separate method, ReadFriends, instead of putting a try around the whole lambda. With a wide try, an exception thrown by the caller's own callback would be caught too, reported as an unreadable answer, and might lead to a second call with null. ReadFriends returns first and callback runs outside the try, so the callback runs once and its own exceptions still surface. An answer that parses to null is also logged, since it would otherwise be one more unexplained null.

The app request is the one I consider most harmful. It sets isNetWorking to true and shows the loading animation before calling FB.AppRequest, and only the result lambda undoes both. As far as I know the SDK checks its arguments and throws at once for an empty message or an empty id among the recipients. Take a call with message equal to "" because a translation is missing: under the present lines the exception escapes, isNetWorking stays true, the animation stays up, and callback never runs. The game then probably looks frozen to the player.

With the new lines that same call is caught, the reason is logged, isNetWorking goes back to false, the animation is hidden and callback gets false. This is a change a caller could notice, because the exception no longer reaches it, but false already means "not sent" in this method. I looked at validating the message and ids up front instead. That would duplicate the SDK's rules and miss any other reason it has for throwing.

The catch needs one precaution. If the SDK ever delivers its result synchronously, an exception from the result handling or from callback would pass through the same try, and calling callback(false) after callback(true) would be wrong. A local answered flag, set first thing in the lambda, separates the two: once it is set, the exception is rethrown as it was. The success path is otherwise the same, with the server told first, then the life request counted, then the callback.

In the profile picture method the present condition puts texture == null and image == null in one early return. They mean different things. A missing texture is a failed download and deserves a warning with the user id. A missing image probably means the row was destroyed while the picture was loading, which is normal when a popup closes. I split them so only the first is logged; both still return without touching the image or the cache.

Tests would need a stand-in for the SDK, so I would pin behaviour at the callbacks. A malformed friends body gives exactly one callback with null. An app request whose SDK call throws gives one false and leaves isNetWorking false. An exception thrown from callback after an answer still propagates and causes no second call. A cancelled log-in gives false and no warning, while one with Error set to "timeout" logs a warning containing that word. No log-in message should ever contain the token.

@@ -39,7 +39,11 @@
 
         FB.Init(() =>
         {
-            FB.ActivateApp();
+            // The callback also has to expect an SDK that did not start.
+            if (FB.IsInitialized)
+                FB.ActivateApp();
+            else
+                Debug.LogError("[FB] init failed: the SDK is not initialized");
             InitSendToJandi();
             UpdateLoginState();
             FlushAppEventQueue();
@@ -52,17 +56,39 @@
         fbAccessToken = isFBLogin ? AccessToken.CurrentAccessToken.TokenString : string.Empty;
     }
 
-    void LogIn(List<string> permissions, Action<bool> onResult)
+    /// <summary>
+    /// Logs why a Facebook call did not succeed; a cancel is the player's choice and no warning.
+    /// The raw result stays out of the log: after a log-in it holds the access token.
+    /// </summary>
+    static void LogFailedCall(string call, IResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+            Debug.LogWarning("[FB] " + call + " failed: " + result.Error);
+        else if (result.Cancelled)
+            Debug.Log("[FB] " + call + " cancelled by the player");
+        else
+            Debug.LogWarning("[FB] " + call + " failed without an error text");
+    }
+
+    /// <summary>
+    /// Facebook log-in with the given permissions; onResult gets whether it succeeded, and the
+    /// reason of a failure is logged under purpose.
+    /// </summary>
+    void LogIn(List<string> permissions, Action<bool> onResult, string purpose = "log-in")
     {
         if (!FB.IsInitialized)
         {
+            Debug.LogWarning("[FB] " + purpose + " not started: the SDK is not initialized");
             onResult(false);
             return;
         }
         FB.LogInWithReadPermissions(permissions, result =>
         {
             UpdateLoginState();
-            onResult(isFBLogin && string.IsNullOrEmpty(result.Error) && !result.Cancelled);
+            bool success = isFBLogin && string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+            if (!success)
+                LogFailedCall(purpose, result);
+            onResult(success);
         });
     }
 
@@ -75,7 +101,7 @@
         {
             if (callback != null)
                 callback();
-        });
+        }, "title log-in");
     }
 
     /// <summary>
@@ -101,7 +127,7 @@
                     SceneManager.LoadScene("Lobby");
                 }
             });
-        });
+        }, "in-game log-in");
     }
 
     public void CallFBLogout()
@@ -120,20 +146,26 @@
             Debug.Log("[FB] friends permission asked from " + from);
             LogIn(new List<string> { "user_friends" }, success =>
             {
-                observer.OnNext(success && Permission_User_Friends);
+                bool granted = success && Permission_User_Friends;
+                // The log-in itself succeeds even when the player declines the permission.
+                if (success && !granted)
+                    Debug.Log("[FB] friends permission declined, asked from " + from);
+                observer.OnNext(granted);
                 observer.OnCompleted();
-            });
+            }, "friends permission log-in from " + from);
             return Disposable.Create(() => { });
         });
     }
 
     /// <summary>
-    /// The player's friends who play the game; null when the request fails.
+    /// The player's friends who play the game; null when the player is not logged in, the request
+    /// fails or its answer cannot be read. The reason is logged.
     /// </summary>
     public void CallAPI_game_friends(Action<FB_Friends> callback)
     {
         if (!FB.IsLoggedIn)
         {
+            Debug.LogWarning("[FB] friends request not sent: not logged in");
             callback(null);
             return;
         }
@@ -141,8 +173,33 @@
         FB.API("/me/friends?fields=id,name,first_name,picture", HttpMethod.GET, result =>
         {
             Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false);
-            callback(string.IsNullOrEmpty(result.Error) ? JsonReader.Deserialize<FB_Friends>(result.RawResult) : null);
-        });
+            callback(ReadFriends(result));
+        });
+    }
+
+    /// <summary>
+    /// The friends in the answer of the friends request; null, with the reason logged, when there
+    /// are none to read.
+    /// </summary>
+    static FB_Friends ReadFriends(IResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            LogFailedCall("friends request", result);
+            return null;
+        }
+        try
+        {
+            FB_Friends friends = JsonReader.Deserialize<FB_Friends>(result.RawResult);
+            if (friends == null)
+                Debug.LogWarning("[FB] friends answer is empty");
+            return friends;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[FB] friends answer cannot be read: " + e.Message);
+            return null;
+        }
     }
 
     /// <summary>
@@ -151,8 +208,10 @@
     /// </summary>
     public void CallAPI_AppRequest(string[] to, string title, string message, int sendType, Action<bool> callback = null)
     {
+        string request = "app request of type " + sendType;
         if (!FB.IsLoggedIn)
         {
+            Debug.LogWarning("[FB] " + request + " not sent: not logged in");
             if (callback != null)
                 callback(false);
             return;
@@ -160,19 +219,38 @@
         NetworkManager network = Singleton<NetworkManager>.Instance;
         network.isNetWorking = true;
         network.ShowLoadingAnimation(true);
-        FB.AppRequest(message, to, null, null, null, sendType.ToString(), title, result =>
-        {
+        bool answered = false;
+        try
+        {
+            FB.AppRequest(message, to, null, null, null, sendType.ToString(), title, result =>
+            {
+                answered = true;
+                network.isNetWorking = false;
+                network.ShowLoadingAnimation(false);
+                bool sent = string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+                if (sent)
+                    network.FaceBookAppRequestServer(result.RawResult, sendType, 0);
+                else
+                    LogFailedCall(request, result);
+                // Asking friends for lives counts for the event missions.
+                if (sent && sendType == GameConstant.FB_SENDTYPE_REQUEST_LIFE)
+                    EventMission.Notifier.LifeRequest();
+                if (callback != null)
+                    callback(sent);
+            });
+        }
+        catch (Exception e)
+        {
+            // After an answer the exception is not the SDK's refusal, and the callback may have run.
+            if (answered)
+                throw;
+            // The SDK refused the request, so no result will come to end the loading state.
+            Debug.LogWarning("[FB] " + request + " refused: " + e.Message);
             network.isNetWorking = false;
             network.ShowLoadingAnimation(false);
-            bool sent = string.IsNullOrEmpty(result.Error) && !result.Cancelled;
-            if (sent)
-                network.FaceBookAppRequestServer(result.RawResult, sendType, 0);
-            // Asking friends for lives counts for the event missions.
-            if (sent && sendType == GameConstant.FB_SENDTYPE_REQUEST_LIFE)
-                EventMission.Notifier.LifeRequest();
             if (callback != null)
-                callback(sent);
-        });
+                callback(false);
+        }
     }
 
     public void SendHeartAppRequest(string fb_uid)
@@ -203,7 +281,13 @@
         }
         Singleton<NetworkManager>.Instance.GetImage(userID, texture =>
         {
-            if (texture == null || image == null)
+            if (texture == null)
+            {
+                Debug.LogWarning("[FB] no profile picture came for user " + userID);
+                return;
+            }
+            // The image may be gone by the time the picture comes: that is no failure.
+            if (image == null)
                 return;
             image.texture = texture;
             if (!pictures.ContainsKey(userID))
